QuestionStruct keeps the local user's vote as bare numbers: 0 for none, 1 for the first option, 2 for the second. Those numbers appear as literals in OnVote, in the three HasVoted checks and again as text in VotedOn. OnVote also repeats the whole record-and-post sequence once per option, with the post index hard-coded in each copy. Someone reading any one of these places has to remember which number means what. The vote codes should be named once and used by name everywhere, and voting should be written as a single flow. Every result, including the posted index and VotedOn's text, must stay exactly as it is.

The class stores the user's choice in the public int `vote`. It is parsed from the tenth constructor argument, and 0 means no vote, 1 the top option and 2 the bottom one. That mapping appears only in the file header comment. In the code it is spread across bare literals: `vote == 0` guards OnVote, the two branches assign 1 and 2, HasVoted compares against 0, HasVotedOnTop against 1, HasVotedOnBottom against 2, and VotedOn turns the state back into "1", "2" or "0". Nothing ties these places together, so a reader has to check each one against the header.

OnVote has a second, related awkwardness. The outer `if (vote == 0)` wraps everything in a level of nesting, and each branch repeats three steps: set the code, bump the matching count, call `PostVote`. The only real difference between the copies is the index passed to the server, 0 or 1, and that index sits inside the duplicated call. The doc comment has to point out that the stored code and the posted index differ by one, which is exactly the kind of detail that copy-pasted branches hide.

I want three named constants, NoVote, FirstOptionVote and SecondOptionVote, declared next to `vote`. I make them public because `vote` is public, so other code that reads the field can compare against the names too. I considered an enum, but `vote` is a public int filled by `int.TryParse(vote, out this.vote)`. Changing its type would break that out-parameter and any outside reader of the field, and an enum would also accept unknown values like 7 without complaint. Int constants keep the field's type and its parsing untouched.

I'll rewrite OnVote with a guard clause that returns early when `HasVoted()` is true. That is the same test as the current `vote == 0` check, only negated. After the guard, the branch on `firstChoice` only sets the code and bumps the count. A single `PostVote` call follows, passing `firstChoice ? 0 : 1` as the index. The order stays as it is: code, then count, then post. A callback that inspects the question therefore still sees the updated count. I'll keep the doc comment's warning about stored code versus posted index, reworded to use the constant names.

VotedOn becomes a switch on `vote`. FirstOptionVote and SecondOptionVote return `vote.ToString()`, and everything else returns `NoVote.ToString()`. Int formatting of 0, 1 and 2 always gives plain ASCII digits, so the strings match today's literals. The default branch matters for out-of-range values. Today a stored 7 gives HasVoted true but neither top nor bottom, so VotedOn returns "0", and the switch keeps that. The three Has methods just swap literals for names. I'll also add a comment above the vote parse saying that unreadable text leaves NoVote. That is what TryParse does, and it is the only place where the "no vote" state is created implicitly.

Two examples make the equivalence concrete. With a vote argument of "2", `vote` is 2. Today HasVotedOnBottom is true and VotedOn returns "2". Afterwards `vote` equals SecondOptionVote, the switch takes the matching case and returns "2". With "0" votes on both sides and a call `OnVote(false, null)`, today's code sets `vote` to 2, makes `secondVoteCount` 1 and posts index 1. The new code passes the guard, sets SecondOptionVote, increments the same count and posts `false ? 0 : 1`, which is also 1. A second call does nothing in both versions.

The edge cases are negative or large parsed values, and a text vote that fails to parse. A "-1" makes HasVoted true both now and afterwards, so OnVote stays inert and VotedOn still gives "0". Unparseable text leaves 0 through TryParse either way. The constructor's signature, the public fields, and the method names and return types all stay as they are. Question.cs, CommentState.cs and the tests therefore compile and behave as before. That includes the sequence where a fresh question gets `OnVote(false, null)` and then reports percentages.

Tests should pin the mapping explicitly. Constructing with vote texts "0", "1", "2" and something like "7" should give VotedOn results "0", "1", "2" and "0". OnVote(true, …) should move a fresh question to FirstOptionVote and bump only the first count. A second OnVote should leave both counts unchanged. The existing percentage assertions already cover the count side after a bottom vote.

@@ -19,6 +19,11 @@
 	public string title;
 
 	public int vote;
+
+	// Codes stored in vote; VotedOn sends them back as text.
+	public const int NoVote = 0;
+	public const int FirstOptionVote = 1;
+	public const int SecondOptionVote = 2;
 
 	internal bool favorited;
 
@@ -44,50 +49,58 @@
 		this.date = date;
 		this.creator = creator;
 		this.title = title;
+		// A missing or unreadable vote leaves NoVote.
 		int.TryParse(vote, out this.vote);
 	}
 
 	/// <summary>
 	/// Only the first vote has any effect, and a repeat call never reaches OnVoteComplete. The
-	/// stored vote is 1 or 2, but the posted index is 0 or 1.
+	/// stored vote is FirstOptionVote or SecondOptionVote, but the posted index is 0 or 1.
 	/// </summary>
 	public void OnVote(bool firstChoice, System.Action<string> OnVoteComplete)
 	{
-		if (vote == 0)
+		if (HasVoted())
 		{
-			if (firstChoice)
-			{
-				vote = 1;
-				firstVoteCount++;
-				Singleton<ClientManager>.Instance.PostVote(primaryKey, 0, OnVoteComplete);
-			}
-			else
-			{
-				vote = 2;
-				secondVoteCount++;
-				Singleton<ClientManager>.Instance.PostVote(primaryKey, 1, OnVoteComplete);
-			}
+			return;
 		}
+
+		if (firstChoice)
+		{
+			vote = FirstOptionVote;
+			firstVoteCount++;
+		}
+		else
+		{
+			vote = SecondOptionVote;
+			secondVoteCount++;
+		}
+		// PostVote takes the option index counted from zero.
+		Singleton<ClientManager>.Instance.PostVote(primaryKey, firstChoice ? 0 : 1, OnVoteComplete);
 	}
 
 	public bool HasVoted()
 	{
-		return vote != 0;
+		return vote != NoVote;
 	}
 	public bool HasVotedOnTop()
 	{
-		return vote == 1;
+		return vote == FirstOptionVote;
 	}
 	public bool HasVotedOnBottom()
 	{
-		return vote == 2;
+		return vote == SecondOptionVote;
 	}
 
 	public string VotedOn()
 	{
-		if (HasVotedOnTop()) return "1";
-		if (HasVotedOnBottom()) return "2";
-		return "0";
+		switch (vote)
+		{
+			case FirstOptionVote:
+			case SecondOptionVote:
+				return vote.ToString();
+			default:
+				return NoVote.ToString();
+		}
 	}
 
 	public string GetFirstPercent()
